The load code in AcpDocumentLoader spells out the same failure handling again and again. Every per-story import step, and the texture step, carries its own check and its own warning call. Three catch blocks each repeat how an exception is logged, stored and flagged as aborted. The import order is hard to read in this noise, and a change to failure reporting can easily miss one copy. Each of the two rules should be stated in one place. Behaviour must not change: same step order, same log texts and levels, same BugStack contents, same null results.

The load code has two rules about failure, and both are written out in full wherever they apply. The first rule concerns an import step that returns false: a warning is logged and the load goes on. The second concerns an exception: it is logged as an error, handed to AddException, and bugStack.ProcessAborted is set to true. Neither rule has a single home, so a reader has to compare the copies to learn that they agree.

The first rule is the more visible one. The body of the story loop consists of fourteen import calls, from ImportCeilings to ImportObjects. Each is wrapped in a negated if and followed by a Logging.Log call in which only the message differs. The LoadTextures check has the same form, which makes fifteen copies. What matters in the loop is the sequence, because the comment above it says that openings are imported twice, once before roofs and once after dormers. That sequence is currently spread over twenty-eight lines, half of which are logging.

The second rule appears in three catch blocks. Each one calls Logging.Log with LoggingType.Error, then AddException(ex), then sets ProcessAborted. Only one of the three explains why the flag is set, namely that callers who inspect BugStack learn that the load failed and did not merely return null. The reason applies equally to the other two. If someone later adds a piece of information to the failure record, all three blocks have to be found and changed, and nothing would point out a forgotten one.

I therefore add two private methods next to CheckIfAborted, which is already a small helper of the same sort. WarnIfFailed takes the result of a step and the warning text, and logs the text when the result is false. RecordFailure takes an exception and performs the three actions of the second rule in their present order. The explanation of ProcessAborted moves into RecordFailure, so it now covers every place that sets the flag for an error.

I considered driving the story loop from a table of steps, each pairing a delegate with a message. That would shorten the loop further, but the calls are not uniform: ImportOpenings takes an extra code, 0x00140000u the first time and 0x002E0000u the second, so those entries would need wrappers. A table would also move the order away from the comment that describes it. Fourteen plain calls in sequence are easier to read and to step through in a debugger, so I keep them.

I also considered letting RecordFailure close the document views, because two of the catch blocks call DocumentLoader.CloseDocumentViews(newDoc) directly afterwards. The third block does different cleanup: it closes inStream if one was opened. Moving the view cleanup into the shared method would need an extra parameter or a special case for that block. Recording a failure and releasing resources are separate concerns, so the cleanup and the return null stay in each catch block.

Evaluation order deserves a check, since the import call becomes an argument. C# evaluates the argument completely before it enters WarnIfFailed, so each step still runs exactly once and its warning is still written before the next step starts. If a step throws instead of returning false, WarnIfFailed is never entered and no warning is logged, which is also what happens with the present if. The exception then propagates just as it does today.

Take a project where ImportRoofs returns false for storyIndex 1. Under the present lines the condition is true, "Reading roofs failed." is logged under "Load" with LoggingType.Warning, and ImportDormers runs next for the same story. Under the new lines WarnIfFailed receives false and "Reading roofs failed.", makes the identical Logging.Log call, and returns, after which ImportDormers runs. When ImportRoofs returns true, neither version logs anything.

For the second rule, take an InvalidOperationException that wraps an IOException and reaches one of the catch blocks. Today the outer InvalidOperationException goes to the log, while AddException stores the inner IOException, because it unwraps one level. ProcessAborted then becomes true. RecordFailure passes the same outer exception to Logging.Log and then to AddException, so the log still shows the wrapper and BugStack still receives the IOException. Unwrapping before logging would change the log, so I leave that to AddException alone.

Some things look like candidates for tidying but must stay. The text "Reading windows and doors failed." is used for both ImportOpenings calls and for ImportOpeningPlacements, so the log does not tell those three apart. Better wording would be a visible change, and this work is meant to have none. A cancel surfaces as the ProgressAbortException thrown by CheckIfAborted. It is probably handled apart from real errors, so I do not route it through RecordFailure.

Nothing changes for callers. The program creates the loader with its parameterless constructor and adds it to the Loaders registered for CyFileType.Archicad, and that keeps working because both new methods are private and no existing signature is touched. Both methods write "Load" as the method name in the log, because that is what every replaced call passes. Their own names therefore never appear in log output, and anyone filtering the log by "Load" finds the same entries.

A test should pin down the behaviour that the duplication used to spell out. Loading a path that cannot be opened should return null, leave one exception on BugStack and set ProcessAborted to true. A step that reports false should give one warning with its exact text, and the following steps should still run. The second case probably needs a project file with a damaged section or a replaceable importer, and whether either is practical still has to be checked. Failing that, comparing the fourteen messages and both opening codes by eye is the important review step.

@@ -185,14 +185,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Log(this, "Load", ex, LoggingType.Error);
-
-				//store exception
-				AddException(ex);
-
-				// ProcessAborted tells callers that inspect BugStack that the load failed, not
-				// just that it returned null.
-				bugStack.ProcessAborted = true;
+				RecordFailure(ex);
 
 				// close stream
 				if (inStream != null)
@@ -305,8 +298,7 @@
 					projectFile.Context = docSettingsDialog;
 					// Texture and per-element import failures are only logged as warnings, so the
 					// load continues with whatever was imported.
-					if(!projectFile.LoadTextures())
-						Logging.Log(this, "Load", "Reading texture names failed.", LoggingType.Warning);
+					WarnIfFailed(projectFile.LoadTextures(), "Reading texture names failed.");
 					projectFile.ScanObjectRecords();
 					// The texture replacement dialog runs after the textures are loaded and the
 					// object records are scanned.
@@ -339,34 +331,20 @@
                         // a fixed element order. Openings are imported twice with different codes,
                         // once before roofs and once after dormers, before their placements are
                         // imported.
-                        if (!projectFile.ImportCeilings(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading ceilings failed.", LoggingType.Warning);
-                        if (!projectFile.ImportHoles(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading ceiling-holes failed.", LoggingType.Warning);
-                        if (!projectFile.ImportSupports(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading supports failed.", LoggingType.Warning);
-                        if (!projectFile.ImportChimneys(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading chimneys failed.", LoggingType.Warning);
-                        if (!projectFile.ImportBearers(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading bearers failed.", LoggingType.Warning);
-                        if (!projectFile.ImportGuides(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading guides failed.", LoggingType.Warning);
-                        if (!projectFile.ImportTexts(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading texts failed.", LoggingType.Warning);
-                        if (!projectFile.ImportOpenings(newDoc, storyIndex, 0x00140000u))
-                            Logging.Log(this, "Load", "Reading windows and doors failed.", LoggingType.Warning);
-                        if (!projectFile.ImportRoofs(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading roofs failed.", LoggingType.Warning);
-                        if (!projectFile.ImportDormers(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading dormers failed.", LoggingType.Warning);
-                        if (!projectFile.ImportOpenings(newDoc, storyIndex, 0x002E0000u))
-                            Logging.Log(this, "Load", "Reading windows and doors failed.", LoggingType.Warning);
-                        if (!projectFile.ImportOpeningPlacements(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading windows and doors failed.", LoggingType.Warning);
-                        if (!projectFile.ImportStairs(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading stairs failed.", LoggingType.Warning);
-                        if (!projectFile.ImportObjects(newDoc, storyIndex))
-                            Logging.Log(this, "Load", "Reading objects failed.", LoggingType.Warning);
+                        WarnIfFailed(projectFile.ImportCeilings(newDoc, storyIndex), "Reading ceilings failed.");
+                        WarnIfFailed(projectFile.ImportHoles(newDoc, storyIndex), "Reading ceiling-holes failed.");
+                        WarnIfFailed(projectFile.ImportSupports(newDoc, storyIndex), "Reading supports failed.");
+                        WarnIfFailed(projectFile.ImportChimneys(newDoc, storyIndex), "Reading chimneys failed.");
+                        WarnIfFailed(projectFile.ImportBearers(newDoc, storyIndex), "Reading bearers failed.");
+                        WarnIfFailed(projectFile.ImportGuides(newDoc, storyIndex), "Reading guides failed.");
+                        WarnIfFailed(projectFile.ImportTexts(newDoc, storyIndex), "Reading texts failed.");
+                        WarnIfFailed(projectFile.ImportOpenings(newDoc, storyIndex, 0x00140000u), "Reading windows and doors failed.");
+                        WarnIfFailed(projectFile.ImportRoofs(newDoc, storyIndex), "Reading roofs failed.");
+                        WarnIfFailed(projectFile.ImportDormers(newDoc, storyIndex), "Reading dormers failed.");
+                        WarnIfFailed(projectFile.ImportOpenings(newDoc, storyIndex, 0x002E0000u), "Reading windows and doors failed.");
+                        WarnIfFailed(projectFile.ImportOpeningPlacements(newDoc, storyIndex), "Reading windows and doors failed.");
+                        WarnIfFailed(projectFile.ImportStairs(newDoc, storyIndex), "Reading stairs failed.");
+                        WarnIfFailed(projectFile.ImportObjects(newDoc, storyIndex), "Reading objects failed.");
 					}
 
 					// The object replacement dialog runs once, after every story has been
@@ -430,12 +408,7 @@
 				}
 				catch(Exception ex)
 				{
-					Logging.Log(this, "Load", ex, LoggingType.Error);
-
-					// store exception
-					AddException(ex);
-
-					bugStack.ProcessAborted = true;
+					RecordFailure(ex);
 					DocumentLoader.CloseDocumentViews(newDoc);
 					return null;
 				}
@@ -469,12 +442,7 @@
 				// Catches failures before the inner try (reading the project, Initialize, the
 				// settings dialog, creating the progress dialog) and any exception thrown from the
 				// inner finally.
-				Logging.Log(this, "Load", ex, LoggingType.Error);
-
-				// store exception
-				AddException(ex);
-
-				bugStack.ProcessAborted = true;
+				RecordFailure(ex);
 				DocumentLoader.CloseDocumentViews(newDoc);
 				return null;
 			}
@@ -549,6 +517,28 @@
 		{
 			if (isProcessAborted)
 				throw new ProgressAbortException();
+		}
+
+		/// <summary>
+		/// Logs the warning if an import step reported failure; the load continues either way.
+		/// </summary>
+		private void WarnIfFailed(bool succeeded, string warning)
+		{
+			if (!succeeded)
+				Logging.Log(this, "Load", warning, LoggingType.Warning);
+		}
+
+		/// <summary>
+		/// Logs an exception that ends the load and records it on bugStack. Cleanup is left to the
+		/// calling catch block.
+		/// </summary>
+		private void RecordFailure(Exception ex)
+		{
+			Logging.Log(this, "Load", ex, LoggingType.Error);
+			AddException(ex);
+			// ProcessAborted tells callers that inspect BugStack that the load failed, not
+			// just that it returned null.
+			bugStack.ProcessAborted = true;
 		}
 
 		/// <summary>
